One bad Google client file currently blocks YouTube sign-in even when a good one is available. Loading commits to the first file that exists, so a malformed or incomplete imported file hides a working one beside the executable. Pasted JSON makes this easy to trigger: any well-formed JSON is stored over the imported file, even without a client id or secret.

Loading should use the first file that holds both values and log each one it passes over. If none is usable, the result should stay as it is today. Pasted content lacking either value should be refused, leaving the imported file untouched.

LoadAsync chooses its source purely with File.Exists. It tries PreferredPath, then FallbackPath, then PythonStyleFallbackPath, and opens whichever exists first. Nothing about the content influences that choice, and the present doc comment says so outright: an invalid preferred file throws rather than giving way to the next one. Since the preferred path is the one under local app data, a single bad import there disables a perfectly good youtube_oauth_client.json or client_id.json beside the executable.

The pasted-JSON import is the most likely way to get into that state. ImportRawJsonAsync deserializes the text to a JsonElement and only objects when ValueKind is Undefined. Text that deserializes at all has a real kind, so that test practically never fires. A bare number, an array or an object with unrelated fields all go straight to WriteAllTextAsync on PreferredPath. ImportAsync, by contrast, already insists on a client id and a secret before going further, so the two import routes disagree about what counts as a client file.

Both halves are the same problem: whether a file is usable is decided in one place and ignored in the others. I want one definition, namely that the client id and the secret are both non-blank, and I want loading and both imports to rely on it. That gives two small private helpers, ReadConfig, which turns a stream into a YouTubeOAuthClientConfig, and HasCredentials, which applies the blank checks ImportAsync uses today. ReadConfig takes a stream rather than a path because the pasted text has no file behind it yet.

Tightening only the paste route is tempting, because it is the smaller job. It would not help someone whose preferred file is already bad, nor someone who damages it by hand, and loading would still stop there. Making only the load tolerant leaves the opposite gap, where a careless paste silently destroys a working import and sign-in drops to another file, or to nothing. I think both belong together.

For loading, I collect the existing candidates in their current order and try each in turn. The first one with both values wins, so a good imported file still overrides anything beside the executable. A file that parses but lacks a value is passed over, and so is one that throws while being opened or parsed. I catch Exception broadly there because the parser's failures, a locked file and a permissions problem all mean the same thing at this point: this candidate cannot be used, and the next one might be.

Swallowing exceptions needs care, since a user could end up signing in with a different client than the one they imported. Each skipped file therefore gets a warning with its path and a reason. For failures I log only the exception's type name and not the exception itself, because a JSON parser's message can quote pieces of the text it chokes on, and this text contains a client secret.

When files exist but none is usable, I keep today's outcome instead of inventing a new one. The first existing file is read once more outside the try block, so a malformed file throws its own parse error, and a file with missing fields yields empty strings, which ConnectAsync rejects according to the existing comment. Returning null there would be wrong, because null means no file at all and would hide the real cause. Reading a tiny file twice on a failure path costs nothing that matters, and it saves me from carrying a captured exception through the loop.

HasAnyConfig keeps answering whether a file exists. HasGoogleClientConfig in the connection service depends on it, and I would rather a broken lone file still count as present, so the user reaches the specific error and is not told that nothing is configured. It does move to the shared CandidatePaths array, so the list and order of paths live in one place. That array has to sit after the three path fields, because static fields initialize in textual order.

Suppose the preferred file contains {"installed":{"client_id":"abc"}} and youtube_oauth_client.json holds the id "def" with the secret "s1". Today LoadAsync returns ClientId "abc" with an empty ClientSecret and never looks at the second file. With the new loop the preferred file is logged as IncompleteCredentials and the result is "def" with "s1". If the preferred file is the only one, the result is still "abc" with an empty secret.

Now take the pasted text 42. Today it deserializes to a Number, passes the Undefined test and overwrites the preferred file. Requiring ValueKind to be Object refuses it with the existing "Invalid Google connection file content." message. The object with only "abc" gets past that and then fails HasCredentials, which gives a message about the pasted text. Malformed text still fails in the System.Text.Json call first, as it does now. An object with no recognizable client section is probably refused inside the Google library's Secrets property; whichever of the two objects, the throw comes before the write. Accepted text is still stored exactly as pasted.

Tests should pin the precedence when two files are good, the fall-through for both an incomplete and a malformed preferred file, and the unchanged outcome when the only file is bad. For pasting, they should check that 42 and an object without a secret both throw and leave the earlier file's bytes intact. The paths are static and point at real folders, so such tests need to save and restore those files or run in an isolated profile. ImportAsync only needs a check that a file without a secret still gets its current message, since its test is the same one expressed through the helpers.

@@ -1,9 +1,9 @@
 /*
  * Finds and imports the Google OAuth desktop client file used for YouTube sign-in. LoadAsync
  * checks three paths in order: the imported file under local app data first, then two files beside
- * the executable. It returns the client id and secret of the first file that exists, or null if
- * none does. ImportAsync and ImportRawJsonAsync both write to that first path, so an imported file
- * overrides any file beside the executable.
+ * the executable. It returns the client id and secret of the first file that holds both, or null if
+ * no file exists. ImportAsync and ImportRawJsonAsync both insist on the two values and then write to
+ * that first path, so an imported file overrides any file beside the executable.
  */
 using System;
 using System.IO;
@@ -22,30 +22,50 @@
     private static readonly string PreferredPath = Path.Combine(PublishRoot, "google-oauth-client.json");
     private static readonly string FallbackPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "youtube_oauth_client.json");
     private static readonly string PythonStyleFallbackPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "client_id.json");
+    private static readonly string[] CandidatePaths = { PreferredPath, FallbackPath, PythonStyleFallbackPath };
 
     public string PreferredConfigPath => PreferredPath;
 
-    public bool HasAnyConfig() => File.Exists(PreferredPath) || File.Exists(FallbackPath) || File.Exists(PythonStyleFallbackPath);
+    public bool HasAnyConfig() => Array.Exists(CandidatePaths, File.Exists);
 
     /// <summary>
-    /// Only existence picks the file, so an invalid preferred file is parsed and throws rather than
-    /// falling back to the next one. Missing fields become empty strings, which ConnectAsync
-    /// rejects.
+    /// Takes the first file that holds both a client id and a secret, skipping any that cannot be
+    /// read. If files exist but none is usable, the first of them decides the outcome: a malformed
+    /// file throws, and missing fields become empty strings, which ConnectAsync rejects.
     /// </summary>
     public async Task<YouTubeOAuthClientConfig?> LoadAsync(CancellationToken ct)
     {
-        string? source = null;
-        if (File.Exists(PreferredPath))
-            source = PreferredPath;
-        else if (File.Exists(FallbackPath))
-            source = FallbackPath;
-        else if (File.Exists(PythonStyleFallbackPath))
-            source = PythonStyleFallbackPath;
-
-        if (string.IsNullOrWhiteSpace(source))
+        var existing = Array.FindAll(CandidatePaths, File.Exists);
+        if (existing.Length == 0)
             return null;
 
-        await using var stream = File.OpenRead(source);
+        foreach (var path in existing)
+        {
+            try
+            {
+                await using var stream = File.OpenRead(path);
+                var config = ReadConfig(stream);
+                if (HasCredentials(config))
+                    return config;
+                Log.Warning("[PUBLISH_GOOGLE_CONFIG_SKIPPED] Path={Path} Reason={Reason}", path, "IncompleteCredentials");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged: a parser message can quote the file's content.
+                Log.Warning("[PUBLISH_GOOGLE_CONFIG_SKIPPED] Path={Path} Reason={Reason}", path, ex.GetType().Name);
+            }
+        }
+
+        // Nothing usable: let the first existing file report its own problem.
+        await using var first = File.OpenRead(existing[0]);
+        return ReadConfig(first);
+    }
+
+    private static bool HasCredentials(YouTubeOAuthClientConfig config) =>
+        !string.IsNullOrWhiteSpace(config.ClientId) && !string.IsNullOrWhiteSpace(config.ClientSecret);
+
+    private static YouTubeOAuthClientConfig ReadConfig(Stream stream)
+    {
         var parsed = GoogleClientSecrets.FromStream(stream);
         return new YouTubeOAuthClientConfig
         {
@@ -66,9 +86,7 @@
         Directory.CreateDirectory(PublishRoot);
         await using (var source = File.OpenRead(sourceFile))
         {
-            var parsed = GoogleClientSecrets.FromStream(source);
-            if (string.IsNullOrWhiteSpace(parsed.Secrets.ClientId)
-                || string.IsNullOrWhiteSpace(parsed.Secrets.ClientSecret))
+            if (!HasCredentials(ReadConfig(source)))
             {
                 throw new InvalidOperationException("The selected file is not a valid Google desktop app file.");
             }
@@ -82,16 +100,21 @@
     }
 
     /// <summary>
-    /// Stores pasted JSON as it stands; malformed text makes the deserializer throw, but unlike
-    /// ImportAsync the client id and secret are not checked.
+    /// Stores pasted JSON as it stands, but only if it is an object that holds a client id and a
+    /// secret; anything else throws before an already imported file can be overwritten.
     /// </summary>
     public async Task<string> ImportRawJsonAsync(string rawJson, CancellationToken ct)
     {
         Directory.CreateDirectory(PublishRoot);
         // Validate shape before persisting.
         var parsed = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(rawJson);
-        if (parsed.ValueKind == System.Text.Json.JsonValueKind.Undefined)
+        if (parsed.ValueKind != System.Text.Json.JsonValueKind.Object)
             throw new InvalidOperationException("Invalid Google connection file content.");
+
+        using var content = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(rawJson));
+        if (!HasCredentials(ReadConfig(content)))
+            throw new InvalidOperationException("The pasted text is not a valid Google desktop app file.");
+
         await File.WriteAllTextAsync(PreferredPath, rawJson, ct).ConfigureAwait(false);
         Log.Information("[PUBLISH_GOOGLE_CONFIG_IMPORTED_RAW] Path={Path}", PreferredPath);
         return PreferredPath;
